The seagull minigame tests only ever play clean runs: every round is either saved or, in one test, a single burger is lost and nothing follows. Nothing checks that a burger a seagull carries off leaves the count where it was when saves come before and after it. Nothing checks that four saves mixed with losses do not end the game, or that the logged tap count covers only the saved rounds. A test should play a mixed game with losses between saves and pin the count after each round, the moment of the win and the single win event.

The seagull part of these tests rests on one helper, SaveBurger. It waits until a burger sits under BurgerPoint, taps every AngrySeagull clone that still has an active collider, and then runs until the burger leaves the table, returning the number of taps. The win test chains five of these calls and sums the taps. The only case where the player fails to save a burger is ASeagullReachingTheBurgerTakesIt. It loads the game, lets the first burger be taken, checks that it ends under a Claw, waits for the next burger and confirms that Progress still reads "0/5". After that it stops.

That leaves a real gap in what the minigame promises. A lost round is only ever tested as the very first round, with the counter at zero. A counter that resets on a loss, or that counts a loss as progress once some saves are recorded, would pass every test as things stand. The win is checked only after five uninterrupted saves, so a game that ends after five rounds of any kind, or counts the burgers that arrive instead of those saved, would also pass. The tap count in the win event is built from the sum of SaveBurger results. With no losses in the run, nothing shows whether rounds without taps leave that number alone.

I want one test that mixes the two kinds of round and pins the state after each. To write it clearly I first need a losing counterpart to SaveBurger. The steps already sit inline in ASeagullReachingTheBurgerTakesIt: wait for BurgerOnTable, then run until it is false without tapping anything. I lift them into a LoseBurger helper. It also checks that a burger under a Claw exists afterwards, so every lost round in the new test is known to have been a seagull's catch and not a burger that left the table some other way.

In the helper the Claw check has to be Assert.Contains with a predicate and not Assert.Single. After several lost rounds, an earlier burger may well still hang under another seagull's Claw on its way off screen, so demanding exactly one would tie the helper to timing I can't see from here. The existing test keeps its own Assert.Single line right after the call. There only one burger has ever been lost, so that stricter check still holds and nothing in it gets weaker. Its comment about a seagull taking the burger still describes what the call does, so it stays above the call.

The second helper is WaitForProgress, which runs until the label reads the given count out of 5 within the same 15-second bound the first seagull test already uses. That test waited with an inline lambda comparing Progress to "1/5". I switch it to WaitForProgress(1), which waits on exactly the same condition. I put the wait into a helper because the new test waits for 1, 2, 3, 4 and 5 in turn, and five copies of the same lambda would hide what changes between them.

The new test runs as follows. It loses the first round and checks "0/5". That is the same ground the older test covers, but here it sets up the rest. It saves one burger and waits for "1/5". It loses again and checks that the label still reads "1/5". This is the case nothing covers today: a loss after progress has been made. It then saves three more, waiting for "2/5", "3/5" and "4/5" in turn, and loses once more at "4/5". At that point four burgers are saved and three lost. Seven burgers have come and gone, more than the target of five. So if the game counted rounds instead of saves it would already have opened the win popup. The test asserts that PopupManager reports no open popup and that no chayka_game event has been logged.

Take an example. Say the saved rounds needed 2, 1, 3 and 1 taps and the three lost rounds none. Under a game that counts every burger, the popup would show by the fifth round and the event would go out early. Under the intended rules the label reads "4/5" after the seventh round and nothing is logged. The fifth save then follows. Say it takes 2 taps. The test waits for "5/5" and for the popup, then expects exactly one new chayka_game event whose tap_chayka value is "9", the sum of the saved rounds alone. The lost rounds add nothing to that sum because LoseBurger taps nothing. So the match also shows that the game does not count seagulls that were never tapped.

For the event checks I don't assume the event list starts empty. The test counts the chayka_game entries once the scene is loaded and compares against that baseline. Boot probably resets AppMetrica.Events, but a relative count holds either way and says exactly what I mean: no new event before the fifth save, and exactly one after it. The full event text is still matched with Assert.Contains, using the same interpolated string as the existing win test, so both tests agree on the logged format.

The existing win test stays as it is, including the depth-layer check and the trip back to the board. The new test does not repeat the return to MainMiniGames. Its interest ends at the moment of winning, and the board side is already pinned. It does end with the PopupWin check and Assert.Empty(Engine.Exceptions), so a mixed run that throws anywhere still fails.

One edge needs care. LoseBurger right after a save must not mistake the saved burger for the one on the table. It can't, because SaveBurger only returns once that burger has left BurgerPoint, and the next RunUntil(BurgerOnTable) inside LoseBurger waits for a fresh one. In the same way, a save after a loss begins by waiting for a burger under BurgerPoint, so the burger still held by a Claw cannot confuse it. The plain equality checks on Progress right after a loss are safe too. The count was already at 0 or waited into place by the save before, and a loss that changed it is exactly what they are there to catch.

Beyond the helpers, the header comment needs a sentence on LoseBurger. Its description of the helpers and of the 5-burger target is otherwise still true. The rest of the file is unchanged: the bubble tests, Bubbles, BurgerOnTable and SaveBurger itself keep their current bodies. The new test should pin three things: losses never move the counter at any level, a win needs five saves however many rounds pass, and the single win event carries only the saved rounds' taps.

@@ -3,7 +3,9 @@
  * left in the current cycle, and opens the way to FindIsland once none remain. In the seagull game
  * the player saves burgers, 5 to win, by tapping the seagulls that hunt them. Bubbles, Progress
  * and BurgerOnTable read the scene afresh on each call. SaveBurger plays one round and returns its
- * tap count, so the count in the win event can be checked.
+ * tap count, so the count in the win event can be checked. LoseBurger plays one round without
+ * taps, letting a seagull carry the burger off, so lost rounds can be mixed in and shown not to
+ * count towards the target.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 
     private static string Progress => ((TMPro.TextMeshPro)Object.FindObjectOfType<FractionProgressBar>().Get("_fractionLabel")).text;
+
+    /// <summary>Runs until the label reads the given number of saved burgers out of 5.</summary>
+    private static void WaitForProgress(int saved) => TestGame.RunUntil(() => Progress == $"{saved}/5", 15);
 
     /// <summary>
     /// A burger is on the table while its parent is BurgerPoint. Being reparented, to a Claw or a
@@ -39,6 +44,16 @@
         // Calling the check inside the predicate applies it on every frame of the burger's flight.
         TestGame.RunUntil(() => { eachFrame?.Invoke(); return !BurgerOnTable(); }, 10);
         return taps;
+    }
+
+    /// <summary>Waits for the next burger and taps nothing until a seagull takes it off the table; checks
+    /// that a burger then hangs under a Claw. Earlier lost burgers may still be in the air, so this
+    /// does not demand a single one.</summary>
+    private static void LoseBurger()
+    {
+        TestGame.RunUntil(BurgerOnTable, 10);
+        TestGame.RunUntil(() => !BurgerOnTable(), 10);
+        Assert.Contains(Object.FindObjectsOfType<BurgerController>(), b => b.transform.parent.name == "Claw");
     }
 
     [Fact]
@@ -91,7 +106,7 @@
         way.position = new Vector3(way.position.x, way.position.y, 2); // deeper than the basket
         // The burger flies at the basket's depth all the way.
         Assert.True(SaveBurger(() => Assert.All(Object.FindObjectsOfType<BurgerController>(), b => Assert.Equal(0, b.transform.position.z))) > 0);
-        TestGame.RunUntil(() => Progress == "1/5", 15);
+        WaitForProgress(1);
         // Afterwards exactly one burger sits under a Pivot.
         Assert.Single(Object.FindObjectsOfType<BurgerController>(), b => b.transform.parent.name.StartsWith("Pivot"));
         Assert.Empty(Engine.Exceptions);
@@ -102,10 +117,9 @@
     {
         TestGame.Boot();
         TestGame.Load(Seagulls);
-        TestGame.RunUntil(BurgerOnTable, 10);
         // Without taps a seagull takes the burger: it ends under a Claw, a new burger arrives, and
         // the count stays at 0.
-        TestGame.RunUntil(() => !BurgerOnTable(), 10);
+        LoseBurger();
         Assert.Single(Object.FindObjectsOfType<BurgerController>(), b => b.transform.parent.name == "Claw");
         TestGame.RunUntil(BurgerOnTable, 10);
         Assert.Equal("0/5", Progress);
@@ -135,4 +149,43 @@
         Assert.Equal(new[] { Seagulls }, TestGame.Get<GameCycleController>().CurrentCycleData.FinishedMinigames);
         Assert.Equal(new[] { "CleanTheWhalBubble", "DivingCollectCoinsBubble" }, Bubbles());
     }
+
+    [Fact]
+    public void LostBurgersDoNotCountAndOnlyTheFifthSaveWins()
+    {
+        TestGame.Boot();
+        TestGame.Load(Seagulls);
+        // Win events are counted against what was logged before play starts.
+        int before = AppMetrica.Events.Count(e => e.Contains("chayka_game"));
+
+        // A lost first round leaves the count at 0; the save after it makes it 1.
+        LoseBurger();
+        Assert.Equal("0/5", Progress);
+        int taps = SaveBurger();
+        WaitForProgress(1);
+
+        // A loss once progress is made leaves the count where it was.
+        LoseBurger();
+        Assert.Equal("1/5", Progress);
+        for (int saved = 2; saved <= 4; saved++)
+        {
+            taps += SaveBurger();
+            WaitForProgress(saved);
+        }
+        LoseBurger();
+        Assert.Equal("4/5", Progress);
+
+        // Seven burgers have come and gone, but only four were saved: no win yet and nothing logged.
+        Assert.False(TestGame.Get<PopupManager>().IsAnyPopupsOpened);
+        Assert.Equal(before, AppMetrica.Events.Count(e => e.Contains("chayka_game")));
+
+        // The fifth save wins. The single win event carries only the taps of the saved rounds.
+        taps += SaveBurger();
+        WaitForProgress(5);
+        TestGame.RunUntil(() => TestGame.Get<PopupManager>().IsAnyPopupsOpened, 20);
+        Assert.Equal(before + 1, AppMetrica.Events.Count(e => e.Contains("chayka_game")));
+        Assert.Contains($"GAME {{\"chayka_game\":{{\"tap_chayka\":\"{taps}\"}}}}", AppMetrica.Events);
+        Assert.NotNull(Object.FindObjectOfType<PopupWin>());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
